When the right bar is asked to hide while the tutorial is making quests appear, the request is simply thrown away. The bar then stays on screen even though it is meant to be hidden, and a later show request stacks onto the counter, so the following hide no longer slides it out. Hide requests made during that tutorial step should wait and take effect as soon as the step ends.

Visibility changes go through the Visible setter, which calls TryToShow or TryToHide. TryToHide returns early when IsHideBlocked, which is true while tutorialManager.State.QuestsAppearOnProcess holds. The comment on IsHideBlocked states the consequence: the request is dropped, not queued, because visible has already been set to false. Nothing brings the bar back in line with visible once the tutorial step ends. The counter suffers too. With the bar slid in by a single Show, showRequests is 1. A blocked hide leaves it at 1. The next Visible = true calls Show and raises it to 2. The next unblocked Visible = false calls Hide, which brings it down to 1, so the bar stays in although nothing asked for it.

I want the blocked hide remembered and applied later. There is no event in this class for the end of QuestsAppearOnProcess, only the state flag. So I keep a hideDeferred flag and check it in Update. The check is a single bool test per frame until a hide is pending, which costs little. Subscribing to some tutorial observable would be neater, but that stream would probably have to be added to the tutorial manager first, and this fix should stay inside the presenter. Update runs only while the bar's object is active. That is enough here: a pending hide means no slide-out ran, so the bar has not been deactivated by Hided.

A show request that arrives while a hide is pending has to cancel it, and it must not raise the counter, because the earlier show was never matched. So TryToShow first keeps its IsShowBlocked check, then clears hideDeferred and returns when showRequests > 0. The counter test matters. If the bar was already out with showRequests at 0, a pending hide followed by an unblocked show must still call Show, or the bar would stay off screen. If the show is blocked, the pending hide stays pending and fires later, so the bar does not linger in a state nobody wants. An unblocked TryToHide also clears the flag, so a stale pending hide cannot later fire a second Hide.

Take the example from before: bar in, showRequests 1, then Visible = false during quest appearance. Today the request is dropped, the bar stays in, and the counter stays at 1. With the change hideDeferred becomes true. On the first frame after QuestsAppearOnProcess turns false, Update calls Hide, showRequests drops to 0 and the bar slides out. If Visible = true comes first instead, the flag clears, showRequests stays 1 and the bar simply stays in. A later unblocked hide then brings the counter to 0 and slides the bar out.

The IsHideBlocked comment becomes false and has to say the hide is now deferred. Tests should pin down three things. A hide during quest appearance slides the bar out after the flag clears. A show during the pending hide leaves showRequests unchanged. A pending hide followed by a show from the hidden state, with showRequests 0, still slides the bar in.

@@ -105,8 +105,8 @@
                               (gamingManager.TeleportIsShow == true || tutorialManager.State.BasicTutorialCompleted == false) || tutorialManager.CanShowNewBathyscapheTutorial;
 
         /// <summary>
-        /// Hiding is held off while the tutorial reports quests appearing. The request is dropped,
-        /// not queued, because visible has already changed to false.
+        /// Hiding is held off while the tutorial reports quests appearing. The request is deferred
+        /// and applied by Update once the block lifts, unless a show request cancels it first.
         /// </summary>
         bool IsHideBlocked => tutorialManager.State.QuestsAppearOnProcess;
 
@@ -176,19 +176,46 @@
             }
         }
 
+        /// <summary>
+        /// Set when a hide request arrives while IsHideBlocked holds; cleared when the hide is
+        /// applied or cancelled by a show request.
+        /// </summary>
+        private bool hideDeferred;
+
         private void TryToShow()
         {
             if (IsShowBlocked)
                 return;
 
+            // A pending hide never moved the bar, so while a show is still counted the two cancel out.
+            if (hideDeferred)
+            {
+                hideDeferred = false;
+                if (showRequests > 0)
+                    return;
+            }
+
             Show();
         }
 
         private void TryToHide()
         {
             if (IsHideBlocked)
-                return;
-
+            {
+                hideDeferred = true;
+                return;
+            }
+
+            hideDeferred = false;
+            Hide();
+        }
+
+        private void Update()
+        {
+            if (!hideDeferred || IsHideBlocked)
+                return;
+
+            hideDeferred = false;
             Hide();
         }
 
